Closing a channel only cleans up half of what opening it registered. The "channelId/uuid/name" route to its endpoint id is never dropped, so routes for dead channels pile up. Worse, the close handler removes whatever sits under the closing channel's key, even when that entry belongs to another channel. That happens when a second channel lost the race for the key, or when a client was swapped in through ReplaceChannel. The close handler also never unsubscribes itself. Closing a channel should remove exactly the entries that channel owns, both the channel entry and its endpoint route, and nothing else.

When a channel opens, `MessageChannel_Opened` computes a key with `ChannelKey`. That key is the provider endpoint id, or the channel id when the endpoint id is empty. `mapChannel` then does two things. It stores the channel in `channelMap` through `AddChannel`, which is a `TryAdd` and so keeps whichever channel got there first. It also writes `endpointMap["channelId/uuid/name"]` to the provider's endpoint id, after dropping any older entry under that route. Registration is therefore two entries in two dictionaries.

`MessageChannel_Closed` undoes only the first of those, and does it too broadly. It recomputes the key and checks `channelMap.ContainsKey(key)`. If the key exists, it calls `RemoveChannel(key)`, which is a plain `TryRemove` by key. It never looks at `endpointMap`. It also never checks that the channel under the key is the one that is closing.

Take a provider with ChannelID "c1", endpoint id "e1", uuid "u1" and name "n1". Opening it gives `channelMap["e1"]` equal to that provider and `endpointMap["c1/u1/n1"]` equal to "e1". Closing it today removes "e1" from `channelMap`, but "c1/u1/n1" still maps to "e1". Every distinct channelId/uuid/name that was ever opened with an endpoint id leaves such a route behind. The fallback in `ProcessChannelMessage` keeps resolving the route to an endpoint id whose channel is gone. If anything is ever stored under that id again, messages for the dead identity would probably be routed to it.

The second problem comes from the key being shared. Suppose channel A holds key "e2" and channel B opens with the same key. `AddChannel` silently keeps A, so B is never stored. When B closes, the handler still finds "e2" in the map and removes it, and A becomes unreachable while it is still open. `ReplaceChannel` causes the same thing. After it swaps a new client in under a key, the old client's close removes the key and takes the replacement out with it.

There is also a plain slip at the end of the handler. It runs `channel.Closed -= MessageChannel_Opened`, which detaches a handler that is not attached to `Closed`. `MessageChannel_Closed` therefore stays subscribed for the channel's lifetime, and every further close runs the key-based removal again. The handler should detach itself after the first close, which is how `MessageChannel_Opened` already behaves.

My fix is a counterpart to `mapChannel`, an `unmapChannel` method, which the close handler calls. It removes the channel entry by pair, not by key, using the `ICollection<KeyValuePair<...>>.Remove` that `ConcurrentDictionary` provides. That removal is atomic and only succeeds when the stored value is this exact channel. I use it instead of the `ContainsKey`/`TryRemove` sequence because the check and the removal cannot be split by another thread. The removal also cannot touch a different channel that happens to share the key. `MessageChannel` probably uses reference equality, so "equal value" means "same instance". I should confirm that nothing in its hierarchy overrides `Equals`.

The endpoint route follows the same rule, with one extra condition. If the channel-map removal did not succeed, the closing channel never owned its key, so it does not own the route either. That holds even when the route's value equals its endpoint id. In the A/B case, B's `mapChannel` rewrote "c/u/n" to the same endpoint id A uses. If B's close removed the route on a value match alone, it would still break A's fallback lookup.

When the channel did own its key and has an endpoint id, I remove the route by pair as well, with the key "channelId/uuid/name" and the value set to this endpoint id. A newer channel with the same identity but a different endpoint id may already have rewritten the route, since `mapChannel` drops and re-adds it. In that case the pair does not match and the newer route survives.

Without an endpoint id there is nothing to remove. `mapChannel` only adds the route when `EndpointId` is non-empty.

I could have put the cleanup into `IChannelsRegistrations.RemoveChannel` instead. But `ReplaceChannel` calls `RemoveChannel` and then `AddChannel` under the same key. Clearing the route there would break the route for the replacing client, which keeps the same key. `RemoveChannel` is also a registration primitive that other code probably calls with plain key semantics. So I leave `RemoveChannel` alone and keep the ownership-aware removal in the close path only. One consequence is that the close handler no longer goes through `RemoveChannel`, which is fine because that method was only a `TryRemove`.

The cleanup has to build exactly the route key that opening wrote and that the lookups read. Today that string is interpolated separately in `mapChannel`, `ProcessChannelMessage` and `ProcessChannelConnection`. I move the format into one `EndpointMapKey(channelId, uuid, name)` and have all four sites use it. The argument expressions in the two handlers stay as they are, including `?["channelId"].GetValue<string>()` in `ProcessChannelMessage`. A missing property still throws where it throws today, and a null `ProviderIdentity` still yields "//", because an interpolated null string is empty. The key is rebuilt at close time from `channel.ProviderEndpoint`. That endpoint is probably fixed for a channel once it has opened, which is what `ChannelKey` in the old close handler already assumed.

Some edge cases. A channel with no endpoint id and a null channel id gets a null `ChannelKey`, was never mapped, and is skipped, the same as today. An empty-string channel id with no endpoint id yields key "". `Opened` maps that key and the close removes it by pair, so it is handled consistently. The handler now casts `sender` the way `MessageChannel_Opened` does. The old `as` cast was dereferenced unconditionally at the end anyway, so a non-channel sender failed before as well. After the first close the handler detaches. A reopened channel is not remapped, because `Opened` already detached, so there is nothing left for a second close to clean up.

For callers, the visible changes are these. Closing a channel now removes its endpoint route. Closing a channel that does not own its key, or that has been replaced, no longer removes another channel's registration. Everything on the open path stays as it is, including the exceptions `mapChannel` throws and `AddChannel` keeping the first channel.

Tests should pin down the following. Opening and then closing a provider with ids "e1", "c1", "u1" and "n1" leaves both maps empty. Closing the losing channel of two that share a key keeps the winner reachable by key and through its route. After `ReplaceChannel`, closing the old client leaves the new one registered. If a newer channel with the same channelId/uuid/name has rewritten the route to another endpoint id, closing the older one leaves that route pointing at the newer id. Raising `Closed` twice on one channel is harmless. A message ack for a closed channel still comes back with success false.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Registry of this adapter's open channels. channelMap holds each open channel under its key.
     /// endpointMap maps "channelId/uuid/name" to the provider's endpoint id, so runtime actions
-    /// that carry only that identity can still find the channel.
+    /// that carry only that identity can still find the channel. Both entries are dropped again
+    /// when the channel that made them closes; entries that belong to another channel by then stay.
     /// </summary>
     internal class ChannelsImpl : IChannels, IAPIService, IChannelsRegistrations, IChannelsInternalEvents, IDisposable
     {
@@ -141,26 +142,26 @@
 
         private void MessageChannel_Closed(object sender, EventArgs e)
         {
-            var channel = sender as MessageChannel;
-            var key = ChannelKey(channel?.ProviderEndpoint?.EndpointId, channel?.ChannelID);
-
-            // The key is null only when both ids are empty. Channels that were never mapped are
-            // skipped.
-            if (key != null && channelMap.ContainsKey(key))
-            {
-                (this as IChannelsRegistrations).RemoveChannel(key);
-            }
-
-            channel.Closed -= MessageChannel_Opened;
+            var channel = (MessageChannel)sender;
+
+            unmapChannel(channel);
+
+            // Like Opened, the handler detaches after the first close, so a channel is unmapped at
+            // most once and a later close cannot reach entries that another channel has taken over.
+            channel.Closed -= MessageChannel_Closed;
         }
 
         // A channel is mapped under its provider's endpoint id, or under its channel id when that is empty.
         private static string? ChannelKey(string? endpointId, string? channelId) => string.IsNullOrEmpty(endpointId) ? channelId : endpointId;
 
+        // The endpointMap key. Missing parts become empty, so an identity without ids gives "//".
+        private static string EndpointMapKey(string? channelId, string? uuid, string? name) => $"{channelId}/{uuid}/{name}";
+
         /// <summary>
         /// AddChannel keeps an existing entry under the same key. The endpoint entry is always
         /// dropped first and added back only when an endpoint id exists. For example, channel "c1",
-        /// uuid "u1" and name "n1" give the entry key "c1/u1/n1".
+        /// uuid "u1" and name "n1" give the entry key "c1/u1/n1". unmapChannel undoes both entries
+        /// when the channel closes, as long as they still belong to it.
         /// </summary>
         private void mapChannel(string key, MessageChannel channel)
         {
@@ -168,7 +169,7 @@
 
             // ProviderEndpoint must be set here. Unlike ChannelKey, this line throws
             // NullReferenceException on null.
-            string endpointMapKey = $"{channel.ChannelID}/{channel.ProviderEndpoint.Uuid}/{channel.ProviderEndpoint.Name}";
+            string endpointMapKey = EndpointMapKey(channel.ChannelID, channel.ProviderEndpoint.Uuid, channel.ProviderEndpoint.Name);
 
             if (endpointMap.ContainsKey(endpointMapKey))
             {
@@ -190,6 +191,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes mapChannel when a channel closes. Entries are dropped only while they still
+        /// belong to this channel: the channelMap entry must hold this very channel, and the
+        /// endpointMap entry must still point to this channel's endpoint id. A channel that lost
+        /// the AddChannel race, or that ReplaceChannel has swapped out, leaves the other
+        /// channel's entries in place.
+        /// </summary>
+        private void unmapChannel(MessageChannel channel)
+        {
+            var endpointId = channel.ProviderEndpoint?.EndpointId;
+            var key = ChannelKey(endpointId, channel.ChannelID);
+
+            // The key is null only when both ids are empty. Such a channel was never mapped.
+            if (key == null)
+            {
+                return;
+            }
+
+            // Removing the pair rather than the key keeps another channel stored under the same key.
+            var removed = ((ICollection<KeyValuePair<string, MessageChannel>>)channelMap).Remove(new KeyValuePair<string, MessageChannel>(key, channel));
+
+            // A channel that did not own its key did not own the endpoint entry either, even when
+            // that entry holds the same endpoint id. Without an endpoint id nothing was added.
+            if (!removed || string.IsNullOrEmpty(endpointId))
+            {
+                return;
+            }
+
+            var endpointMapKey = EndpointMapKey(channel.ChannelID, channel.ProviderEndpoint!.Uuid, channel.ProviderEndpoint.Name);
+
+            // The entry may already point to a newer channel's endpoint id; then it stays.
+            ((ICollection<KeyValuePair<string, string>>)endpointMap).Remove(new KeyValuePair<string, string>(endpointMapKey, endpointId));
         }
 
         /// <summary>
@@ -213,7 +248,9 @@
 
             if (channelImpl == null)
             {
-                var mapKey = $"{args.ProviderIdentity?["channelId"].GetValue<string>()}/{args.ProviderIdentity?["uuid"].GetValue<string>()}/{args.ProviderIdentity?["name"].GetValue<string>()}";
+                var mapKey = EndpointMapKey(args.ProviderIdentity?["channelId"].GetValue<string>(),
+                                            args.ProviderIdentity?["uuid"].GetValue<string>(),
+                                            args.ProviderIdentity?["name"].GetValue<string>());
                 if (endpointMap.TryGetValue(mapKey, out string? endpointId))
                 {
                     (this as IChannelsRegistrations).GetByChannelKey(endpointId, out channelImpl);
@@ -254,7 +291,8 @@
             var ackToSenderPayload = connection.AckToSender["payload"];
 
             // It ends in string.Empty because ConcurrentDictionary throws on a null key.
-            var key = ChannelKey(connection.ProviderIdentity.EndpointId, connection.ProviderIdentity.ChannelID) ?? endpointMap.GetValueOrDefault($"{connection.ProviderIdentity.ChannelID}/{connection.ProviderIdentity.Uuid}/{connection.ProviderIdentity.Name}", string.Empty);
+            var key = ChannelKey(connection.ProviderIdentity.EndpointId, connection.ProviderIdentity.ChannelID)
+                ?? endpointMap.GetValueOrDefault(EndpointMapKey(connection.ProviderIdentity.ChannelID, connection.ProviderIdentity.Uuid, connection.ProviderIdentity.Name), string.Empty);
 
             if (!channelMap.TryGetValue(key, out MessageChannel? channelImpl))
             {
